The preview of a raw record shows its payload only as hex digits, so anyone checking a payload that contains text, such as a URL or a language code, has to decode it by eye. Show the readable characters of each row beside its hex in the preview, lined up in a column, with a dot for bytes that are not printable ASCII. The hex digits themselves should stay as they are.

The preview ends with the payload size, for example "5 B", and then, if there is any payload, the output of ToHex on it. ToHex writes two uppercase digits per byte with a space between bytes and a newline before every sixteenth index. That is exact, but it says nothing about content. Many payloads are partly text, and the preview is where someone would want to recognise that text before relying on the record.

The obvious shortcut is to let ToHex itself append the characters, but I don't want that. It is public, and its output is probably also what fills the editable hex fields, where trailing characters would no longer read back as hex. So ToHex keeps its output, and a separate private helper, ToHexWithText, serves only the preview. It takes the rows ToHex has already made by splitting on the newline, and works out how many bytes a row holds from its length: n bytes take 3n - 1 characters, so (length + 1) / 3 gives n back. That way the sixteen stays in one place and the two layouts cannot drift apart.

With the payload 02 65 6E 48 69, the last line of the preview today is "02 65 6E 48 69". With the helper it becomes "02 65 6E 48 69  .enHi", the 02 turning into a dot. With eighteen bytes holding the letters A to R, today's output is a row of sixteen and then "51 52". The new output puts "ABCDEFGHIJKLMNOP" after the first row, pads "51 52" to the 47 characters of that row, and places "QR" directly under "AB". Padding to the first row rather than to a fixed 47 keeps the text of a short payload next to its hex.

Only 0x20 to 0x7E are shown as characters. Control bytes such as a newline inside the payload would break the rows, and bytes from 0x80 up are ambiguous: they may be parts of a UTF-8 sequence, and showing each one as Latin-1 would give misleading letters. Accented text therefore appears as dots, one per byte, which keeps the column in step with the hex. An empty payload never reaches the helper, because the length check in the preview stays in front of it.

Tests should pin down a single short row, exactly sixteen bytes with no extra row, a shorter second row with its text aligned, and the boundary bytes 0x1F, 0x20, 0x7E and 0x7F. One more should confirm that ToHex returns the same text as before. Two things still have to be checked elsewhere: whether the preview is drawn in a fixed-width font, since the alignment depends on it, and whether anything compares the preview text literally. Payload rows copied out of the preview will also no longer be pure hex, which I accept because the preview is meant for reading.

@@ -81,6 +81,32 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The rows of ToHex, each followed by its bytes as text. Anything but printable ASCII shows
+    /// as a dot. This is for reading only, since TryHex does not parse it back.
+    /// </summary>
+    private static string ToHexWithText(byte[] bytes)
+    {
+        var rows = ToHex(bytes).Split('\n');
+        // No row is longer than the first, so padding to its width lines up the text column.
+        var width = rows[0].Length;
+        var sb = new StringBuilder();
+        var next = 0;
+        foreach (var row in rows)
+        {
+            if (next > 0)
+                sb.Append('\n');
+            sb.Append(row.PadRight(width)).Append("  ");
+            // A row of n bytes is 3n - 1 characters long: two digits each, with spaces between.
+            for (var count = (row.Length + 1) / 3; count > 0; count--)
+            {
+                var value = bytes[next++];
+                sb.Append(value is >= 0x20 and <= 0x7E ? (char)value : '.');
+            }
+        }
+        return sb.ToString();
+    }
+
     /// <summary>Latin-1 is identity for codepoints 0-255, which is all a type or ID byte can hold.</summary>
     private static bool TryType(string s, out byte[] bytes)
     {
@@ -141,7 +167,7 @@
                 lines.Add("ID: " + Convert.ToHexString(record.Id));
             lines.Add($"{record.Payload.Length} B");
             if (record.Payload.Length > 0)
-                lines.Add(ToHex(record.Payload));
+                lines.Add(ToHexWithText(record.Payload));
             return string.Join("\n", lines);
         }
     }
